Which fields a variable has, where each is read from, what type its value must have and where it sits in the deferred hand-over array are all spelled out by hand in several methods that must agree. A slip in one position puts a value in the wrong field, and a variable that is both arithmetic and an enumeration has two fields claiming the same position. Describe each field once and let both reading modes follow that. Read order, array order, lengths and message texts stay as they are, except that such a combined variable gets a separate position for every field.

The class fills its fields in two ways. In the normal mode ParseInformation queues the remaining fields after Flags and stores each result as it arrives. In the deferred mode GetAllInformationReferences gives out an array of reference strings, and SetAllInformation later takes an array of values in the same order. Both modes deal with the same seven fields, yet each spells them out for itself.

That gives four hand-kept descriptions. The queueing code pairs fields with references and presets bits for those a variable lacks. The switch pairs fields with expected types. GetAllInformationReferences pairs fields with literal positions 0 to 5 and works out the length from the variable type. SetAllInformation repeats the lengths, the positions and nearly all the type assertions. Nothing but care keeps them in step.

The positions are the weakest part. The dataset reader asks an item for its references, gathers the values, and passes an array back to the same item. If one method swapped Label and Unit and the other did not, both would still be LocalizedStringValue, so no assertion would notice and the comparison would show a unit as a label.

There is also a case where the positions already collide. The checks for ArithmeticEDDVariable and EnumerationEDDVariable are independent ifs when the array is filled. For a variable that is both, the length is 6, position 4 first receives the DISPLAY_FORMAT reference, and is then overwritten by the EnumList reference. SetAllInformation then demands that values[4] is a StringValue and also an enumeration list. The normal mode has no such conflict, because it queues the two sets separately. I do not know that such a type exists today; probably it does not, but the two modes should not disagree about it.

I want one answer to each question about a field. hasField says whether this variable type has it, getFieldReference says where it is read from, and storeFieldValue says which type it must have and where it goes. The two modes then only walk over fields and ask.

The order needs care, because the modes do not use the same one. The normal mode queues Unit, Label, Value, Validity, while the array runs Value, Label, Unit, Validity. A single shared list would change one of them. The array order is what callers depend on, and the queue order probably decides the order of requests in the base class. So I keep two explicit lists, QueuedFieldOrder and HandOverFieldOrder, next to each other with a comment on each. They differ only in the first three entries.

An alternative is to let getFieldReference return null for a field the variable lacks and drop hasField. That is shorter, but it mixes two situations: a plain variable without a display format, and an arithmetic one whose reference is unexpectedly null. Today the second goes on to the base class or to ToString and surfaces there. Treating it as absent would hide it, so the decision stays on the variable type.

In the queueing loop, a field the variable has is added for reading, and a field it lacks gets its bit set in _DataFieldsReadyStatus. For a plain variable that means four reads and three preset bits: DisplayFormat, ScalingFactor and EnumerationList, exactly those set by the two else branches now. For an arithmetic variable it is six reads in the order Unit, Label, Value, Validity, DisplayFormat, ScalingFactor, with only the EnumerationList bit preset. The completion mask sees the same set as before.

The switch in ParseInformation keeps its Flags case and sends everything else to storeFieldValue, with skipCheck passed along. The assertion texts move unchanged, and so does the "Unknown data field found." failure for an unexpected field. The condition becomes skipCheck || the type test, so a read that finished with errors still passes the check and the as cast still stores null when the type is wrong. The comment about assertions "below" has to point to the new place.

SetAllInformation differs from the switch in one respect that must survive: it assigns values[0] without any check, whereas the switch asserts that Value is not null. If I sent everything through the strict check, a deferred item with a missing value would start failing. So the loop passes skipCheck as true for the Value field alone, with a comment explaining why, and all other positions keep their type assertion.

A concrete pair of inputs shows the rest. For an enumeration variable, GetAllInformationReferences returns 5 strings today: Value, Label, Unit, Validity, EnumList. Filtering HandOverFieldOrder through hasField drops DisplayFormat and ScalingFactor and leaves those same five in the same places. Handing that item 4 values gives "5 values expected but got 4" both now and afterwards, because the count comes from the filtered list and the wording is the same. For a variable that is both kinds, the length goes from 6 to 7: DISPLAY_FORMAT at 4, SCALING_FACTOR at 5 and EnumList at 6.

There is one small difference on a path that has already failed. Today a Label that is not a LocalizedStringValue trips DbC.Assert, and if that call returned, localizedLabel.Value would then raise a null reference. The shared code stores null instead, as the normal mode already does. DbC.Assert probably throws, in which case no caller sees any difference, and the assertion itself still fires first with the same text.

getFieldReference returns everything as DataObjectReferenceValue, the type addFieldForReading already accepts for all of these references. GetAllInformationReferences therefore calls ToString through that type. This gives the same strings as long as the reference classes override ToString rather than hide it, which is probably so but worth checking, since the dataset reader uses the strings as map keys.

Tests should pin the reference array for a plain, an arithmetic and an enumeration variable, with lengths 4, 6 and 5 and each position compared by name. A second group should hand back values with distinct Label and Unit texts and check that each lands in its own property, that a null Value is accepted, and that a wrong count gives the present message. For the normal mode, the queue order per variable type and the arrival at Ready are what matter. If a variable type that is both kinds can be built, it should give 7 references and take 7 values back.

@@ -39,6 +39,27 @@
 		/// messages.
 		/// </summary>
 		public readonly string Name;
+
+		/// <summary>
+		/// Order in which the fields are queued for reading once Flags has been read.
+		/// </summary>
+		private static readonly EDDVariableDataFields[] QueuedFieldOrder = {
+			EDDVariableDataFields.Unit, EDDVariableDataFields.Label,
+			EDDVariableDataFields.Value, EDDVariableDataFields.Validity,
+			EDDVariableDataFields.DisplayFormat, EDDVariableDataFields.ScalingFactor,
+			EDDVariableDataFields.EnumerationList
+		};
+
+		/// <summary>
+		/// Order of the arrays exchanged through GetAllInformationReferences and SetAllInformation.
+		/// Fields that the variable lacks are left out and take no position.
+		/// </summary>
+		private static readonly EDDVariableDataFields[] HandOverFieldOrder = {
+			EDDVariableDataFields.Value, EDDVariableDataFields.Label,
+			EDDVariableDataFields.Unit, EDDVariableDataFields.Validity,
+			EDDVariableDataFields.DisplayFormat, EDDVariableDataFields.ScalingFactor,
+			EDDVariableDataFields.EnumerationList
+		};
 		#endregion Consts
 
 		#region Nested Types
@@ -213,6 +234,51 @@
 			}
 
 			RemoveFieldForReading((int)dataField, clientReference);
+		}
+
+		/// <summary>
+		/// Tells whether this variable type has the field. Only arithmetic variables have a display
+		/// format and a scaling factor, and only enumeration variables have an enumeration list.
+		/// </summary>
+		private bool hasField(EDDVariableDataFields dataField)
+		{
+			switch (dataField)
+			{
+				case EDDVariableDataFields.DisplayFormat:
+				case EDDVariableDataFields.ScalingFactor:
+					return _EDDVariableObject is ArithmeticEDDVariable;
+				case EDDVariableDataFields.EnumerationList:
+					return _EDDVariableObject is EnumerationEDDVariable;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the reference a field is read from. Valid only for fields confirmed by hasField.
+		/// </summary>
+		private DataObjectReferenceValue getFieldReference(EDDVariableDataFields dataField)
+		{
+			switch (dataField)
+			{
+				case EDDVariableDataFields.Value:
+					return _EDDVariableObject.Value;
+				case EDDVariableDataFields.Label:
+					return _EDDVariableObject.Label;
+				case EDDVariableDataFields.Unit:
+					return _EDDVariableObject.Unit;
+				case EDDVariableDataFields.Validity:
+					return _EDDVariableObject.Validity;
+				case EDDVariableDataFields.DisplayFormat:
+					return ((ArithmeticEDDVariable)_EDDVariableObject).DISPLAY_FORMAT;
+				case EDDVariableDataFields.ScalingFactor:
+					return ((ArithmeticEDDVariable)_EDDVariableObject).SCALING_FACTOR;
+				case EDDVariableDataFields.EnumerationList:
+					return ((EnumerationEDDVariable)_EDDVariableObject).EnumList;
+				default:
+					DbC.Fail(this, "Unknown data field found.");
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -306,6 +372,52 @@
 				}
 			}
 			_StringValue = temp;
+		}
+
+		/// <summary>
+		/// Checks the type of a received value, unless skipCheck is set, and stores it in the
+		/// matching field. Used by both reading modes for every field except Flags.
+		/// </summary>
+		private void storeFieldValue(EDDVariableDataFields dataField, CoDIAValue fieldValue, bool skipCheck)
+		{
+			switch (dataField)
+			{
+				case EDDVariableDataFields.Validity:
+					DbC.Assert(this, skipCheck || fieldValue is BooleanValue, "It is expected that received Validity field must be of the BooleanValue type.");
+					_Validity = fieldValue as BooleanValue;
+					break;
+				case EDDVariableDataFields.Unit:
+					DbC.Assert(this, skipCheck || fieldValue is LocalizedStringValue, "It is expected that received Unit field must be of the LocalizedStringValue type.");
+					LocalizedStringValue localizedUnit = fieldValue as LocalizedStringValue;
+					// The unit is stored as resolved text, which is what the inch comparison
+					// in createStringValue uses.
+					_Unit = (localizedUnit != null) ? _ResourceManager.GetString(localizedUnit.Value) : null;
+					break;
+				case EDDVariableDataFields.Label:
+					DbC.Assert(this, skipCheck || fieldValue is LocalizedStringValue, "It is expected that received Label field must be of the LocalizedStringValue type.");
+					LocalizedStringValue localizedLabel = fieldValue as LocalizedStringValue;
+					_Label = (localizedLabel != null) ? _ResourceManager.GetString(localizedLabel.Value) : null;
+					break;
+				case EDDVariableDataFields.Value:
+					DbC.Assert(this, skipCheck || fieldValue != null, "It is expected that received Value field must be not null.");
+					_Value = fieldValue;
+					break;
+				case EDDVariableDataFields.DisplayFormat:
+					DbC.Assert(this, skipCheck || fieldValue is StringValue, "It is expected that received DisplayFormat field must be of the StringValue type.");
+					_DisplayFormat = fieldValue as StringValue;
+					break;
+				case EDDVariableDataFields.ScalingFactor:
+					DbC.Assert(this, skipCheck || fieldValue is EDDScalingFactor, "It is expected that received ScalingFactor field must be of the EDDScalingFactor type.");
+					_ScalingFactor = fieldValue as EDDScalingFactor;
+					break;
+				case EDDVariableDataFields.EnumerationList:
+					DbC.Assert(this, skipCheck || (fieldValue is EnumItemsList) || (fieldValue is BitEnumItemsList), "It is expected that received EnumerationList field must be of the BitEnumItemsList or EnumItemsList type.");
+					_EnumerationList = fieldValue as EDDListType;
+					break;
+				default:
+					DbC.Fail(this, "Unknown data field found.");
+					break;
+			}
 		}
 
 		#endregion Private Members
@@ -406,8 +518,8 @@
 			// unset in this call.
 			if (ProcessReadingResult(clientReference, readValue))
 			{
-				// When the read finished with errors, the type assertions below are skipped, and
-				// each `as` cast then stores null.
+				// When the read finished with errors, the type assertions in storeFieldValue are
+				// skipped, and each `as` cast there then stores null.
 				if (IsReadingFinishedWithErrors(clientReference))
 				{
 					skipCheck = true;	
@@ -453,83 +565,22 @@
 							// Now read other fields, because they are visible
 							if (!_readLater)
 							{
-								addFieldForReading(EDDVariableDataFields.Unit, _EDDVariableObject.Unit);
-								addFieldForReading(EDDVariableDataFields.Label, _EDDVariableObject.Label);
-								addFieldForReading(EDDVariableDataFields.Value, _EDDVariableObject.Value);
-								addFieldForReading(EDDVariableDataFields.Validity, _EDDVariableObject.Validity);
-								
-								if (_EDDVariableObject is ArithmeticEDDVariable)
+								foreach (EDDVariableDataFields dataField in QueuedFieldOrder)
 								{
-									ArithmeticEDDVariable arithVar = _EDDVariableObject as ArithmeticEDDVariable;
-									addFieldForReading(EDDVariableDataFields.DisplayFormat, arithVar.DISPLAY_FORMAT);
-									addFieldForReading(EDDVariableDataFields.ScalingFactor, arithVar.SCALING_FACTOR);
-								}
-								else
-								{
-									// A non-arithmetic variable has no display format or scaling
-									// factor, so their bits are preset to let the mask still reach
-									// 0xFF.
-									_DataFieldsReadyStatus |= EDDVariableDataFields.DisplayFormat;
-									_DataFieldsReadyStatus |= EDDVariableDataFields.ScalingFactor;
-								}
-
-								if (_EDDVariableObject is EnumerationEDDVariable)
-								{
-									EnumerationEDDVariable enumVar = _EDDVariableObject as EnumerationEDDVariable;
-									addFieldForReading(EDDVariableDataFields.EnumerationList, enumVar.EnumList);
-								}
-								else
-								{
-									// Preset for the same reason, so that variables without an
-									// enumeration list can still reach 0xFF.
-									_DataFieldsReadyStatus |= EDDVariableDataFields.EnumerationList;
+									// The bit of a field that this variable type lacks is preset,
+									// to let the mask still reach 0xFF.
+									if (hasField(dataField))
+										addFieldForReading(dataField, getFieldReference(dataField));
+									else
+										_DataFieldsReadyStatus |= dataField;
 								}
 								
 							}
 						}
 
 						break;
-					case EDDVariableDataFields.Validity:
-						if (!skipCheck)
-							DbC.Assert(this, readValue is BooleanValue, "It is expected that received Validity field must be of the BooleanValue type.");
-						_Validity = readValue as BooleanValue;
-						break;
-					case EDDVariableDataFields.Unit:
-						if (!skipCheck)
-							DbC.Assert(this, readValue is LocalizedStringValue, "It is expected that received Unit field must be of the LocalizedStringValue type.");
-						LocalizedStringValue localizedUnit = readValue as LocalizedStringValue;
-						// The unit is stored as resolved text, which is what the inch comparison
-						// in createStringValue uses.
-						_Unit = (localizedUnit != null) ? _ResourceManager.GetString(localizedUnit.Value) : null;
-						break;
-					case EDDVariableDataFields.Label:
-						if (!skipCheck)
-							DbC.Assert(this, readValue is LocalizedStringValue, "It is expected that received Label field must be of the LocalizedStringValue type.");
-						LocalizedStringValue localizedLabel = readValue as LocalizedStringValue;
-						_Label = (localizedLabel != null) ? _ResourceManager.GetString(localizedLabel.Value) : null;
-						break;
-					case EDDVariableDataFields.Value:
-						if (!skipCheck)
-                            DbC.Assert(this, readValue != null, "It is expected that received Value field must be not null.");
-						_Value = readValue;
-						break;
-					case EDDVariableDataFields.DisplayFormat:
-						if (!skipCheck)
-                            DbC.Assert(this, readValue is StringValue, "It is expected that received DisplayFormat field must be of the StringValue type.");
-						_DisplayFormat = readValue as StringValue;
-						break;
-					case EDDVariableDataFields.ScalingFactor:
-						if (!skipCheck)
-							DbC.Assert(this, readValue is EDDScalingFactor, "It is expected that received ScalingFactor field must be of the EDDScalingFactor type.");
-						_ScalingFactor = readValue as EDDScalingFactor;
-						break;
-					case EDDVariableDataFields.EnumerationList:
-						if (!skipCheck)
-							DbC.Assert(this, (readValue is EnumItemsList) || (readValue is BitEnumItemsList), "It is expected that received EnumerationList field must be of the BitEnumItemsList or EnumItemsList type.");
-						_EnumerationList = readValue as EDDListType;
-						break;
 					default:
-						DbC.Fail(this, "Unknown data field found.");
+						storeFieldValue(clientReferenceDescriptor, readValue, skipCheck);
 						break;
 				}
 				
@@ -647,34 +698,18 @@
         /// <summary>
         /// Returns the references as strings in the fixed order that SetAllInformation expects. The
         /// order is Value, Label, Unit, Validity, then DisplayFormat and ScalingFactor for
-        /// arithmetic variables, or the enumeration list for enumeration variables. The array
-        /// length is 6, 5 or 4 to match.
+        /// arithmetic variables, and the enumeration list for enumeration variables. The array
+        /// holds only the fields that the variable has; see HandOverFieldOrder.
         /// </summary>
         public string[] GetAllInformationReferences()
         {
             DbC.RequireParameterNotNull(this, _EDDVariableObject);
 
-            string[] returnValue;
-            if (_EDDVariableObject is ArithmeticEDDVariable)
-                returnValue = new string[6];
-            else if (_EDDVariableObject is EnumerationEDDVariable)
-                returnValue = new string[5];
-            else
-                returnValue = new string[4];
-
-            returnValue[0] = _EDDVariableObject.Value.ToString();
-            returnValue[1] = _EDDVariableObject.Label.ToString();
-            returnValue[2] = _EDDVariableObject.Unit.ToString();
-            returnValue[3] = _EDDVariableObject.Validity.ToString();
-
-            if (_EDDVariableObject is ArithmeticEDDVariable)
+            EDDVariableDataFields[] fields = Array.FindAll<EDDVariableDataFields>(HandOverFieldOrder, hasField);
+            string[] returnValue = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
             {
-                returnValue[4] = ((ArithmeticEDDVariable)_EDDVariableObject).DISPLAY_FORMAT.ToString();
-                returnValue[5] = ((ArithmeticEDDVariable)_EDDVariableObject).SCALING_FACTOR.ToString();
-            }
-            if (_EDDVariableObject is EnumerationEDDVariable)
-            {
-                returnValue[4] = ((EnumerationEDDVariable)_EDDVariableObject).EnumList.ToString();
+                returnValue[i] = getFieldReference(fields[i]).ToString();
             }
 
             return returnValue;
@@ -689,41 +724,14 @@
 		{
 			DbC.RequireParameterNotNull(this, values);
 
-            if (_EDDVariableObject is ArithmeticEDDVariable)
-                DbC.Require(this, values.Length == 6, "6 values expected but got " + values.Length);
-            else if (_EDDVariableObject is EnumerationEDDVariable)
-                DbC.Require(this, values.Length == 5, "5 values expected but got " + values.Length);
-            else
-                DbC.Require(this, values.Length == 4, "4 values expected but got " + values.Length);
-
-			_Value = values[0];
-
-			// Label and Unit are dereferenced without a null check, so the values at positions 1
-			// and 2 must be LocalizedStringValue.
-			DbC.Assert(this, values[1] is LocalizedStringValue, "It is expected that received Label field must be of the LocalizedStringValue type.");
-			LocalizedStringValue localizedLabel = values[1] as LocalizedStringValue;
-			_Label = _ResourceManager.GetString(localizedLabel.Value);
-			
-			DbC.Assert(this, values[2] is LocalizedStringValue, "It is expected that received Unit field must be of the LocalizedStringValue type.");
-			LocalizedStringValue localizedUnit = values[2] as LocalizedStringValue;
-			_Unit = _ResourceManager.GetString(localizedUnit.Value);
-
-			DbC.Assert(this, values[3] is BooleanValue, "It is expected that received Validity field must be of the BooleanValue type.");
-			_Validity = values[3] as BooleanValue;
-			
-			if (_EDDVariableObject is ArithmeticEDDVariable)
-			{
-				DbC.Assert(this, values[4] is StringValue, "It is expected that received DisplayFormat field must be of the StringValue type.");
-				_DisplayFormat = values[4] as StringValue;
-
-				DbC.Assert(this, values[5] is EDDScalingFactor, "It is expected that received ScalingFactor field must be of the EDDScalingFactor type.");
-				_ScalingFactor = values[5] as EDDScalingFactor;
-			}
-
-			if (_EDDVariableObject is EnumerationEDDVariable)
-			{
-				DbC.Assert(this, (values[4] is EnumItemsList) || (values[4] is BitEnumItemsList), "It is expected that received EnumerationList field must be of the BitEnumItemsList or EnumItemsList type.");
-				_EnumerationList = values[4] as EDDListType;
+			EDDVariableDataFields[] fields = Array.FindAll<EDDVariableDataFields>(HandOverFieldOrder, hasField);
+			DbC.Require(this, values.Length == fields.Length, fields.Length + " values expected but got " + values.Length);
+
+			for (int i = 0; i < fields.Length; i++)
+			{
+				// A missing Value is accepted here, unlike in ParseInformation, so its check is
+				// skipped. All other fields must have the expected type.
+				storeFieldValue(fields[i], values[i], fields[i] == EDDVariableDataFields.Value);
 			}
 
 			// The string is built only for printable items, so IsPrintable must already be set,
